Contrast flattening on colour images treats blue, green and red as unrelated pictures, so it can shift hues: a reddish area may come out nearly grey. A model that relies on colour then sees colours the camera never recorded, and an alpha channel is altered as well.

Whoever sets up the temporary preprocessing should be able to choose flattening that works on brightness alone, keeping colour as close as possible and leaving alpha untouched, for 8-bit and 16-bit images. Existing set-ups must give exactly today's results, single-channel images should not be affected by the choice, and an unknown choice should be refused at construction.

The flattening step wraps the pixel bytes in a Mat, builds a CLAHE object with a clip limit of 40.0 and a square tile grid, and splits the Mat into planes. Each plane is then equalized in place, and the comment there says outright that colour channels are handled independently of one another. That is a reasonable default for a single-channel picture, but for a colour one it has a cost that nothing in the constructor lets a user avoid.

The cost comes from how CLAHE works. It derives a separate tone curve from the local histogram of whatever plane it is given. Blue, green and red have different histograms in almost any coloured region, so the three curves differ, and the ratio between channels at a pixel is no longer what it was. The hue moves, and it moves differently from tile to tile.

A small example shows it. Take a pixel with blue 60, green 90, red 150, a muted reddish brown. Suppose the local curves happen to send blue 60 to 120, green 90 to 118 and red 150 to 122. Under the present lines the result is 120, 118, 122, which is practically grey. Those mapped values are my illustration, not a computed CLAHE result, but nothing in the present lines prevents such an outcome, because no curve knows about the others.

With brightness-only flattening the same pixel is first expressed as luminance and two colour differences. Its luminance is about 105, with Cr about 160 and Cb about 103. If the brightness curve sends 105 to 140, converting back gives roughly blue 96, green 126, red 185. The gaps between channels were 30 and 60 and are now 30 and 59, so the pixel is lighter and still clearly the same reddish brown. That is the behaviour I want to offer.

It has to be a choice and not a replacement. A model trained on per-channel output probably depends on that look, so switching quietly would change its predictions. I therefore keep the six-argument constructor as it stands and let it forward to a seven-argument one with the per-channel mode. PredictTask holds one instance, calls PreprocessImageTemp on it and disposes it; none of those calls needs to change, and whatever constructs the object today keeps compiling.

I prefer an overload to an optional parameter on the existing constructor, because an assembly already compiled against the six-argument signature still finds it. I also prefer a small enum, ClaheColorMode, to another boolean. The argument list already carries two booleans, and a bare true at the end would not tell a reader which treatment is meant. PerChannel is the first member, so it is also the default value of the type.

An enum can be handed a number that matches no member, for instance by a cast from a stored setting. Since the code only asks whether the mode is LuminanceOnly, such a value would silently behave as per-channel. I reject it in the new constructor with an ArgumentOutOfRangeException, so the mistake surfaces at set-up and not as odd predictions. The six-argument constructor always passes a valid member, so it can never hit this.

For the colour space I considered Lab and YCrCb. Lab is perceptually nicer, but OpenCV's conversion to it takes 8-bit or floating-point input, and this method explicitly handles two-byte elements as CV_16U. Lab would force a detour through floats and scaling for those images. YCrCb is converted directly in both depths, keeps brightness in channel 0, and is sufficient for separating light from colour.

The conversion codes assume blue, green, red order. That is OpenCV's usual layout and the image class here is probably built on it, but it still has to be checked against how the raw bytes are produced. If the order were reversed, the brightness weights for red and blue would be swapped; the round trip would still put the channels back in their places, so the damage would be a slightly wrong luminance and not swapped colours.

Channel count decides when the new path applies. Only three- and four-channel images have a colour to protect, so a single-channel picture, or one with an unusual count, falls through to the plane-by-plane code whichever mode is set. For a grey image the two ideas coincide anyway. The mode is also read only inside the block guarded by the tile count, so setting it without a tile count has no effect, and the parameter documentation says so.

Alpha deserves separate care. At present a fourth channel goes through CLAHE like the rest, so a uniform transparency of 128 need not stay 128. In the new path the conversion to YCrCb drops the fourth channel, and the conversion back with four output channels fills it with the opaque maximum. Leaving that would lose the original transparency, so I copy the source's alpha plane back over it. In per-channel mode alpha keeps being equalized, since that mode must give what it gives now.

Brightness-only flattening is not perfectly colour-preserving. The round trip through integer YCrCb can shift a value by a step or so, and a strongly coloured pixel whose brightness is raised a lot can push one channel to its limit, where it clips. Both are small beside independent curves, and I do not want to claim more, so the documentation says only that the colour differences are left out of the flattening.

Ownership follows the pattern already used around here. The helper returns a Mat that the caller disposes once OpenCvImage has been built from its data pointer, which relies on that constructor copying the pixels. The intermediate Mats are released by using declarations, and the result is disposed if a conversion throws before it is handed over. The source Mat is only read, never written, and the output keeps its depth, so the bit depth of ElemSize1 * 8 remains right.

Tests should pin down a few things. The six-argument constructor and the new one with PerChannel must give byte-identical output on a colour image. A single-channel image must come out the same in both modes. A three-channel image with equal channels must also match between modes, because its luminance equals that shared value. A four-channel image in the new mode must keep its alpha bytes exactly, a 16-bit colour image must pass through without an exception, and an undefined mode must be refused. For a coloured gradient I would check that the order of the channels survives at unclipped pixels, and avoid exact values there, since those would tie the test to rounding details.

@@ -1,7 +1,8 @@
 /*
  * Makes a separate preprocessed copy of each buffer's image without touching the buffer, applying
- * the configured steps in a fixed order: grayscale, integer-factor resize, per-channel CLAHE,
- * gamma, then the absolute difference from a template image. PreprocessImageTemp returns null when
+ * the configured steps in a fixed order: grayscale, integer-factor resize, CLAHE (on each channel,
+ * or on the brightness of a colour image alone), gamma, then the absolute difference from a
+ * template image. PreprocessImageTemp returns null when
  * no step is configured, so in that case callers go on with the original buffers. Otherwise each
  * key is a new image the caller must dispose, mapped back to the buffer it came from. The template
  * is loaded on the first difference and kept until Dispose, so one instance reuses it across
@@ -17,6 +18,22 @@
 namespace Belsarel.VI.Core.Prediction.Image.Preprocessing;
 
 /// <summary>
+/// カラー画像に濃淡平坦化（CLAHE）を施す方法
+/// </summary>
+public enum ClaheColorMode
+{
+    /// <summary>
+    /// 全チャンネルを互いに独立して平坦化する（色合いが変わることがある）
+    /// </summary>
+    PerChannel,
+
+    /// <summary>
+    /// 輝度だけを平坦化し、色差とアルファは平坦化の対象にしない
+    /// </summary>
+    LuminanceOnly,
+}
+
+/// <summary>
 /// 予測前に領域画像へ一時的に施す前処理（グレースケール化、リサイズ、濃淡平坦化、ガンマ補正、テンプレートとの差分）
 /// </summary>
 public class TemporaryPreprocessing : IDisposable
@@ -27,6 +44,7 @@
     private readonly bool _UseDifference;
     private readonly string _DifferenceTemplatePath;
     private readonly double? _Gamma;
+    private readonly ClaheColorMode _ClaheColorMode;
 
     /// <summary>
     /// 差分に使うテンプレート画像（初回の前処理で読み込む）
@@ -43,13 +61,35 @@
     /// <param name="differenceTemplatePath">差分に使うテンプレート画像のパス</param>
     /// <param name="gamma">ガンマ値、null の場合は補正しない</param>
     public TemporaryPreprocessing(bool isGrayscale, int? resizeSize, int? applyHistTileSize, bool useDifference, string differenceTemplatePath, double? gamma)
-    {
+        : this(isGrayscale, resizeSize, applyHistTileSize, useDifference, differenceTemplatePath, gamma, ClaheColorMode.PerChannel)
+    {
+    }
+
+    /// <summary>
+    /// カラー画像の濃淡平坦化の方法を指定して、一時前処理の新しいインスタンスを生成する
+    /// </summary>
+    /// <param name="isGrayscale">グレースケール化する場合は true</param>
+    /// <param name="resizeSize">正の場合はその倍率で縮小、負の場合はその絶対値の倍率で拡大、null または 0 の場合はリサイズしない</param>
+    /// <param name="applyHistTileSize">濃淡平坦化（CLAHE）のタイル数、null の場合は平坦化しない</param>
+    /// <param name="useDifference">テンプレート画像との差分をとる場合は true</param>
+    /// <param name="differenceTemplatePath">差分に使うテンプレート画像のパス</param>
+    /// <param name="gamma">ガンマ値、null の場合は補正しない</param>
+    /// <param name="claheColorMode">カラー画像の濃淡平坦化の方法。平坦化しない場合と単一チャンネルの画像では影響しない</param>
+    public TemporaryPreprocessing(bool isGrayscale, int? resizeSize, int? applyHistTileSize, bool useDifference, string differenceTemplatePath, double? gamma, ClaheColorMode claheColorMode)
+    {
+        // An undefined value would otherwise silently behave like PerChannel.
+        if (!Enum.IsDefined(typeof(ClaheColorMode), claheColorMode))
+        {
+            throw new ArgumentOutOfRangeException(nameof(claheColorMode));
+        }
+
         _IsGrayscale = isGrayscale;
         _ResizeSize = resizeSize;
         _ApplyHistTileSize = applyHistTileSize;
         _UseDifference = useDifference;
         _DifferenceTemplatePath = differenceTemplatePath;
         _Gamma = gamma;
+        _ClaheColorMode = claheColorMode;
     }
 
     /// <summary>
@@ -126,7 +166,7 @@
             // difference step below swaps images the same way.
             if (_ApplyHistTileSize is int tileSize)
             {
-                var equalized = CreateClaheImage(image, tileSize);
+                var equalized = CreateClaheImage(image, tileSize, _ClaheColorMode);
                 image.Dispose();
                 image = equalized;
             }
@@ -156,9 +196,9 @@
     }
 
     /// <summary>
-    /// チャンネルごとに CLAHE で濃淡平坦化した画像を作る
-    /// </summary>
-    private static IImage CreateClaheImage(IImage image, int tileSize)
+    /// CLAHE で濃淡平坦化した画像を作る。カラー画像は指定に応じてチャンネルごと、または輝度だけを平坦化する。
+    /// </summary>
+    private static IImage CreateClaheImage(IImage image, int tileSize, ClaheColorMode colorMode)
     {
         // Two bytes per element maps to 16-bit unsigned; any other element size is treated as
         // 8-bit.
@@ -167,6 +207,15 @@
         // can split it into single-channel planes.
         using var source = Mat.FromPixelData(image.Height, image.Width, MatType.MakeType(depth, image.ChannelNum), image.ToDataBytes());
         using var clahe = Cv2.CreateCLAHE(40.0, new Size(tileSize, tileSize));
+
+        // Only images with three colour channels, with or without alpha, have a brightness that can
+        // be separated from the colour; all others take the per-channel path in either mode.
+        if (colorMode == ClaheColorMode.LuminanceOnly && image.ChannelNum is 3 or 4 && colorMode != ClaheColorMode.PerChannel)
+        {
+            using var flattened = CreateLuminanceClaheMat(source, clahe);
+            return new OpenCvImage(flattened.Data, image.ChannelNum, image.Height, image.Width, image.ElemSize1 * 8);
+        }
+
         var planes = Cv2.Split(source);
         try
         {
@@ -189,6 +238,48 @@
             {
                 plane.Dispose();
             }
+        }
+    }
+
+    /// <summary>
+    /// カラー画像の輝度だけを CLAHE で平坦化した行列を作る
+    /// </summary>
+    /// <param name="source">BGR または BGRA の画像（変更しない）</param>
+    /// <param name="clahe">平坦化に使う CLAHE</param>
+    /// <returns>元と同じチャンネル数とビット深度の行列（呼び出し側が破棄する）</returns>
+    private static Mat CreateLuminanceClaheMat(Mat source, CLAHE clahe)
+    {
+        // YCrCb is used rather than Lab because OpenCV converts 16-bit unsigned images to it
+        // directly. The converted image has three channels, so any alpha is left out here.
+        using var converted = new Mat();
+        Cv2.CvtColor(source, converted, ColorConversionCodes.BGR2YCrCb);
+
+        // Channel 0 holds the brightness; the two colour-difference channels are not equalized.
+        using var luminance = new Mat();
+        Cv2.ExtractChannel(converted, luminance, 0);
+        clahe.Apply(luminance, luminance);
+        Cv2.InsertChannel(luminance, converted, 0);
+
+        var result = new Mat();
+        try
+        {
+            int channelNum = source.Channels();
+            Cv2.CvtColor(converted, result, ColorConversionCodes.YCrCb2BGR, channelNum);
+            if (channelNum == 4)
+            {
+                // The conversion back fills alpha with the opaque maximum, so the original alpha
+                // is copied over it.
+                using var alpha = new Mat();
+                Cv2.ExtractChannel(source, alpha, 3);
+                Cv2.InsertChannel(alpha, result, 3);
+            }
+            return result;
+        }
+        catch
+        {
+            // The caller never receives the result in this case, so it is disposed here.
+            result.Dispose();
+            throw;
         }
     }
 
